If the play-button prompt arrives while the first tutorial message is still typing, the old typing keeps running. It then types the new text in step with the new typing, so the bubble flickers between two lengths. Only one message should ever be typing at a time.

Each call to AnimateText starts a coroutine on this object that reads the `message` field again on every pass of its loop. Start kicks off one run when the first bubble opens. AfterTutorialAction shrinks that bubble, swaps `message` for the play prompt, clears `messageMesh.text` and starts a second run. Nothing stops the first run. Deactivating MessagePanel does not stop it either, because the coroutine belongs to this object and not to the panel. While the panel is hidden, the old run keeps writing the old text into it. Once the message changes, the old run carries on from its own `length` against the new string, using the `deltaForText` it worked out for the old string.

Take the case where the old run is at length 10 when the text becomes "PRESS PLAY TO START \n THE TRAIN". On its next step the old run writes the first 10 characters of the new prompt. Meanwhile the new run writes 1, 2, 3 characters, and the mesh jumps back and forth until the old run finishes. With my change, the old run sees that it is stale and exits. The mesh then shows only 1, 2, 3 and onward up to the full prompt.

I could keep a Coroutine handle and call StopCoroutine at both places where StartCoroutine is called. That would touch Start, AfterTutorialAction and a field, and it would still let a run started by any other path slip through. I prefer to have AnimateText guard itself. Each run takes a new number from a counter and stops as soon as the counter moves past it. Each run also types from its own snapshot of `message`, so a later change to the field cannot redirect it. AfterTutorialAction also bumps the counter at the moment the panel closes. This way the old run falls silent during the glow tween, rather than only once the new run begins.

The new loop checks the run number at the top of each pass, after every wait, so a stale run never writes again. The final wait does nothing visible and can stay. tutorialComplete deactivates the object and still stops everything. A test should call AfterTutorialAction while the first message is mid-typing, with a long delayForText. It should check that the mesh only ever holds prefixes of the play prompt after the reset, and that it ends on the full prompt.

@@ -80,17 +80,23 @@
 		LeanTween.scale(obj, scaleTo, time).setEase(easeType).setUseEstimatedTime(true).setOnComplete(onComplete);
 	}
 	
+	private int				textRun;
+
 	private IEnumerator AnimateText()
 	{
-		if( message.Length > 0 )
+		// Each run takes a new number and types its own copy of the message; an older run sees
+		// the number move on and stops, so two runs never type into messageMesh at once.
+		int run = ++textRun;
+		string text = message;
+		if( text.Length > 0 )
 		{
 			int length = 1;
 			// Spreads delayForText over the characters: a 10-character message with delayForText 2
 			// reveals one character every 0.2 s, then waits 2 s more.
-			float deltaForText = delayForText / message.Length;
-			while( length <= message.Length )
+			float deltaForText = delayForText / text.Length;
+			while( length <= text.Length && run == textRun )
 			{
-				messageMesh.text = message.Substring( 0, length++ );
+				messageMesh.text = text.Substring( 0, length++ );
 				yield return new WaitForSeconds(deltaForText);
 			}
 			yield return new WaitForSeconds(delayForText);
@@ -123,6 +129,8 @@
 		// new text.
 		TweenBubble(MessagePanel, new Vector3(6f,8f,1f), Vector3.zero, 0.5f, LeanTweenType.linear, delegate {
 			MessagePanel.SetActive(false);
+			// Stops the first message from typing on while the panel is hidden.
+			textRun++;
 			arrowactive = false;
 			Arrow.GetComponent<Animator>().enabled = false;
 			Arrow.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0f);
